A controller that holds several models sends every property change of every model to every registered view. A view that only shows one of those models is still called for all the others and has to work out from the sender which calls it can ignore.

Let a view be registered for a particular model, or several, so that it only hears about changes in those. Adding such a view again without naming a model should open it up to everything, and removing a model should also end the views' ties to it. Views registered as today must keep receiving every change.

The relay in `model_PropertyChanged` is a plain loop: for each entry in `_registeredViews` it calls `ModelPropertyChange(o, e)`. Nothing in that loop looks at which model raised the event, and the comment on the field says outright that there is no per-model routing. The sender is passed along so that a view can tell models apart, which means the filtering is left to each view. That is fine with one model per controller. With several, every view that cares about one of them needs the same check, and a view that forgets it may refresh from the wrong model when two models share a property name.

The need is a way to say at registration time which models a view belongs to. I add an overload of `addView` that takes a model as its second argument. The one-argument form keeps its meaning of "everything", so existing registrations go on as they are. A second call with another model widens the binding, because a view that shows two out of three models is as natural a case as a view that shows one.

For storage I considered keeping bound views out of `_registeredViews` altogether, in a separate list per model. That would make the relay simple, but `_registeredViews` is `protected internal`, and derived controllers probably walk it to reach their views. A bound view is still a registered view, so it should be in that list. I therefore keep the list complete and put the restriction beside it, in a private dictionary from view to its models, `_viewModels`. No entry means no restriction, so the default costs nothing to express. The field can stay private since only this class needs to interpret it.

Take models A and B, view X that displays only A, and view Y that displays both. Under the present lines, when B raises a change for "Name", X and Y are both called with B as the sender, and X has to discard it. With X added for A and Y added plainly, the same event finds an entry for X holding only A, so X is skipped, while Y has no entry and is called as before. When A raises "Name", both are called. The order among the views that are called is still the order of `_registeredViews`.

The two forms of `addView` can meet on the same view, and that needs a rule. If X is bound to A and is then added plainly, simply appending it would leave it in the list twice and call it twice per change. So the plain form first tries to take away the binding, and only appends when there was none. In the other direction, a view already registered for everything stays that way when it is later added with a model; narrowing it silently would take away notifications somebody asked for. Adding the same unbound view twice still puts it in the list twice, exactly as now.

`removeView` has to drop the binding along with the list entry, otherwise a view removed and later added plainly would find its old binding, lift it, and never get back into the list. I tie the second removal to the success of the first. That also keeps removing a null or unknown view the harmless call it is today, since a dictionary refuses a null key while a list does not.

`removeModel` needs attention as well. The controller lets go of a model there, and a binding that still held it would keep it alive for as long as the view stays. So the model comes out of every binding once it is no longer in `_registeredModels`. The check matters because that list can hold the same model twice, and one removal then leaves it registered. A view whose last model goes away stays registered with an empty binding and hears nothing. I do not want it to fall back to receiving everything, as that would be a surprising result of removing something. If the model returns, the view has to be bound again.

Binding does not require the model to be registered yet, so views and models can be added in either order. Null arguments remain the caller's mistake: a null view now fails when it is added instead of at the first notification, and a null model leaves the view bound to nothing it will ever hear from.

Tests should pin down that a bound view is called for its own model and not for another, that a view bound to two models hears both, and that an unbound view hears all. They should also cover one call per change after a bound view is added plainly, silence after its only model is removed, and full delivery after a bound view is removed and then added plainly.

@@ -1,6 +1,7 @@
 /*
  * Base for controllers that register models and views and relay every model property change to all
- * registered views. All controllers share one static Mediator, assigned in the constructor,
+ * registered views, except that a view bound to particular models gets only their changes.
+ * All controllers share one static Mediator, assigned in the constructor,
  * through which they exchange named messages via MessageNotification. Controllers can also raise
  * their own PropertyChanged.
  */
@@ -12,10 +13,16 @@
     public abstract class AbstractController : INotifyPropertyChanged, IColleague
     {
         /// <summary>
-        /// Views receive every change from every registered model; there is no per-model routing.
+        /// Views receive every change from every registered model, unless they were added for
+        /// particular models.
         /// </summary>
         protected internal IList<AbstractView> _registeredViews;
         protected internal IList<AbstractModel> _registeredModels;
+        /// <summary>
+        /// The models each bound view listens to. A registered view without an entry here
+        /// listens to all of them.
+        /// </summary>
+        private IDictionary<AbstractView, IList<AbstractModel>> _viewModels;
         /// <summary>
         /// Static, so every controller in the process sees the same mediator and the same
         /// registrations.
@@ -27,6 +34,7 @@
             this.Mediator = mediatorInstance;
             _registeredModels = new List<AbstractModel>();
             _registeredViews = new List<AbstractView>();
+            _viewModels = new Dictionary<AbstractView, IList<AbstractModel>>();
         }
 
         public void AddModel(AbstractModel model)
@@ -40,6 +48,13 @@
         public void removeModel(AbstractModel model)
         {
             _registeredModels.Remove(model);
+            // A model that was added twice is still registered after one removal, so its views
+            // stay bound to it until the last one.
+            if (!_registeredModels.Contains(model))
+            {
+                foreach (IList<AbstractModel> models in _viewModels.Values)
+                    models.Remove(model);
+            }
             // A fresh delegate still unsubscribes, because delegate equality compares target and
             // method, not instance.
             model.PropertyChanged -= new PropertyChangedEventHandler(model_PropertyChanged);
@@ -47,12 +62,35 @@
 
         public void addView(AbstractView view)
         {
-            _registeredViews.Add(view);
+            // A bound view is in the list already; adding it again would double its
+            // notifications, so only the binding is lifted.
+            if (!_viewModels.Remove(view))
+                _registeredViews.Add(view);
+        }
+
+        /// <summary>
+        /// Registers the view for the changes of the given model only. Further calls bind it to
+        /// further models; a view already registered for every model stays so.
+        /// </summary>
+        public void addView(AbstractView view, AbstractModel model)
+        {
+            IList<AbstractModel> models;
+            if (!_viewModels.TryGetValue(view, out models))
+            {
+                if (_registeredViews.Contains(view))
+                    return;
+                models = new List<AbstractModel>();
+                _viewModels.Add(view, models);
+                _registeredViews.Add(view);
+            }
+            if (!models.Contains(model))
+                models.Add(model);
         }
 
         public void removeView(AbstractView view)
         {
-            _registeredViews.Remove(view);
+            if (_registeredViews.Remove(view))
+                _viewModels.Remove(view);
         }
 
         public Mediator Mediator { get; private set; }
@@ -65,8 +103,20 @@
         {
             foreach (AbstractView view in _registeredViews)
             {
-                view.ModelPropertyChange(o, e);
+                if (listensTo(view, o))
+                    view.ModelPropertyChange(o, e);
             }
+        }
+
+        /// <summary>
+        /// A view whose models have all been removed keeps an empty binding and hears nothing.
+        /// </summary>
+        private bool listensTo(AbstractView view, object model)
+        {
+            IList<AbstractModel> models;
+            if (!_viewModels.TryGetValue(view, out models))
+                return true;
+            return models.Contains(model as AbstractModel);
         }
 
         /// <summary>
